The targeting HUD can only mark enemies. Asking it to mark a player is accepted but does nothing: no marker appears, and if an enemy was marked, its marker simply stays where it was. We want a player to be markable in the same way as an enemy, with the friend marker shown over them. While a player is marked, the HUD should report no targeted enemy. Marking an enemy afterwards must never show the friend marker, and turning the target display off must work for players too. Marking enemies should otherwise behave as it does now.

ActivateForPlayer takes an ActorPlayer and has an empty body. A caller that passes a player gets no error and no marker, and whatever the HUD was doing before goes on unchanged. TargetType stops at BOSS, BOSS_PART and ZAKO, so the switch that picks a child object has no way to express a friend either. The entry point exists, but nothing stands behind it.

The natural shape is the one ActivateForEnemy already uses: activate the panel, record the transform to follow, set Type and hand over to ChangeTargetType. I add a FRIEND value to TargetType and a matching case that makes FriendTargetObj the current marker and shows it. Going through ChangeTargetType matters because it is the place that hides the previous marker before showing the next. Showing FriendTargetObj directly from ActivateForPlayer would need its own copy of that step and could leave two markers up at once.

FRIEND goes at the end of the enum. The enum is public, and appending keeps the numeric values of the three existing members, in case anything stores or compares them as numbers. BOSS also remains the zero value, so a Type field that has never been assigned means what it means today.

The enemy references need care. TargetActorEnemy and TargetActorEnemyParts are filled in when an enemy is activated, and a switch straight to a player can happen without Disactivate in between. If they survived, GetTargetEnemy would still hand out the old enemy while the marker sits on a friend, and a later part break on the old boss could probably change or hide the friend's marker. So ActivateForPlayer sets both to null before it switches. A caller will notice that GetTargetEnemy returns null while a player is marked, which is the honest answer, and I extend the comment on that method to say so.

The opposite direction has a subtler trap. The comment in ActivateForEnemy says that for enemy types outside the listed ones, Type keeps its previous value. That is harmless while every value describes an enemy, but with FRIEND in the enum a boss of an unlisted type activated right after a player would inherit FRIEND and get the friend marker. I therefore turn FRIEND back into BOSS before the switch runs. BOSS is what an unassigned Type already holds, and unlike BOSS_PART it does not depend on a parts reference that ActivateForPlayer has just cleared. Enemy-to-enemy sequences never meet this condition, so their carry-over is untouched.

Take a concrete sequence: a BOSSPARTS enemy is targeted, then ActivateForPlayer is called with a player. Today the second call has no effect, so Type stays BOSS_PART, the parts reference stays set and the marker remains on the boss part. With the new body, Type becomes FRIEND, both enemy references are null, TargetTrans is the player's transform, the part marker is hidden and FriendTargetObj is active. If a SMALL_BOSS whose EnemyType is neither Normal nor Parts is activated next, Type goes from FRIEND to BOSS and BossTargetObj is shown. Without the reset it would stay FRIEND.

Disactivate switches on Type, and a FRIEND value would match none of its present cases. The panel would still be hidden by the final GObj.SetActive( false ), but the friend child would stay active underneath it. I considered adding FRIEND to the group that calls DisactivateForEnemy, but that name would then be misleading. A small DisactivateForPlayer reads better: it hides the marker if one is shown, then drops both the marker and the transform, so the HUD holds no link to a player it no longer marks. The comment claiming that every value leads to DisactivateForEnemy has to change with it.

For the position source I use _act.transform rather than assuming that ActorPlayer offers the Trans property ActorEnemyBase has. ActorPlayer is almost certainly a component, so transform should be available and point at the same kind of object. Two things still have to be checked: that FriendTargetObj is assigned on the HUD prefab, since the new case uses it without a guard just as the ZAKO case uses EnemyTargetObj, and whether a player's object can be destroyed while marked, in which case the caller should call Disactivate first.

Existing callers are safe. InGameHUD calls ActivateForEnemy, Disactivate and PartsBreak on its HUDTarget, and none of those signatures change. ActivateForPlayer keeps its signature as well; only its effect is new.

A test should mark a player from a fresh state and see only the friend marker active, then mark a boss part followed by a player and see the part marker hidden and GetTargetEnemy return null. It should also go from a player to a ZAKO enemy and to a boss of an unlisted type, expecting the enemy marker and the boss marker respectively. Finally, Disactivate after a player should leave both the panel and the friend child inactive, and calling it twice should be harmless.

@@ -1,6 +1,7 @@
 /*
- * Positions a HUD marker over the enemy that is currently targeted. ActivateForEnemy records the
- * target's transform and chooses a marker type from its unit base and part type. ChangeTargetType
+ * Positions a HUD marker over the enemy or player that is currently targeted. ActivateForEnemy
+ * records the target's transform and chooses a marker type from its unit base and part type.
+ * ActivateForPlayer records a player's transform and uses the friend marker. ChangeTargetType
  * then shows the matching child object and hides the previous one. Each frame, Update projects the
  * target's world position into HUD space and drops the marker once the target object is
  * deactivated. PartsBreak swaps or hides the marker when the targeted part breaks, and Disactivate
@@ -15,6 +16,7 @@
 		BOSS,
 		BOSS_PART,
 		ZAKO,
+		FRIEND,
 	}
 
 	private Transform __Trans;
@@ -136,9 +138,15 @@
 		GObj.SetActive( true );
 		ActorEnemyBase.UnitBaseType enemyBase = _act.UnitBase;
 		TargetTrans = _act.Trans;
+		// An enemy must never inherit the friend marker from a player that was targeted before it.
+		if( Type == TargetType.FRIEND )
+		{
+			Type = TargetType.BOSS;
+		}
 		// BOSS and SMALL_BOSS targets use the boss marker when the enemy type is Normal. Parts
 		// targets use the part marker for BREAK_DEATH and BREAK_REBORN, and the boss marker for
-		// DAMAGE_ONLY. For any other enemy type, Type keeps its previous value.
+		// DAMAGE_ONLY. For any other enemy type, Type keeps its previous value, or BOSS if that
+		// value was FRIEND.
 		switch( enemyBase )
 		{
 		case ActorEnemyBase.UnitBaseType.BOSS:
@@ -178,8 +186,19 @@
 		ChangeTargetType( Type );
 	}
 
+	/// <summary>
+	/// Shows the friend marker over a player. Any enemy that was targeted before is released, so
+	/// GetTargetEnemy returns null and part breaks no longer affect the marker.
+	/// </summary>
 	public void ActivateForPlayer( ActorPlayer _act )
 	{
+		GObj.SetActive( true );
+		TargetActorEnemy = null;
+		TargetActorEnemyParts = null;
+		TargetTrans = _act.transform;
+		Type = TargetType.FRIEND;
+
+		ChangeTargetType( Type );
 	}
 
 	/// <summary>
@@ -224,13 +243,17 @@
 			CurrentTargetObj = EnemyTargetObj;
 			EnemyTargetObj.SetActive( true );
 			break;
+		case TargetType.FRIEND:
+			CurrentTargetObj = FriendTargetObj;
+			FriendTargetObj.SetActive( true );
+			break;
 		}
 	}
 
 	public void Disactivate()
 	{
-		// Every TargetType value leads to DisactivateForEnemy, so both references are cleared
-		// before the panel is hidden.
+		// Enemy types clear both enemy references before the panel is hidden. For FRIEND they are
+		// already null, so only the marker and the followed transform are released.
 		switch( Type )
 		{
 		case TargetType.BOSS:
@@ -238,6 +261,9 @@
 		case TargetType.ZAKO:
 			DisactivateForEnemy();
 			break;
+		case TargetType.FRIEND:
+			DisactivateForPlayer();
+			break;
 		}
 		GObj.SetActive( false );
 	}
@@ -252,9 +278,19 @@
 		}
 	}
 
-	/// <summary>
-	/// Set only for Normal BOSS or SMALL_BOSS enemies and for ZAKO enemies. Disactivate resets it
-	/// to null.
+	private void DisactivateForPlayer()
+	{
+		if( CurrentTargetObj != null )
+		{
+			CurrentTargetObj.SetActive( false );
+		}
+		CurrentTargetObj = null;
+		TargetTrans = null;
+	}
+
+	/// <summary>
+	/// Set only for Normal BOSS or SMALL_BOSS enemies and for ZAKO enemies. Disactivate and
+	/// ActivateForPlayer reset it to null.
 	/// </summary>
 	public ActorEnemy GetTargetEnemy()
 	{
